The A6 joystick parser treats any length field up to 2048 as plausible, and callers cannot change that. On a device whose frames are short, a stray A6 followed by a large number is taken for a real header, so good input can be held up behind it. Let callers choose the largest length accepted per parser, rejecting impossible values, with today's limit as the default.

The joystick check reads a big-endian length after the A6 byte and refuses it only when it is above 2048 or negative. On refusal it moves the start of the range to the length position, so the false header is skipped and scanning can go on from there. The 2048 is written into the condition, so it is the same for every parser, however short the real frames of a device are. Anything at or below it counts as a genuine length, and the code after the check then probably waits until that many bytes have arrived.

Take the input A6 07 00 01 02 03 04 05, where the A6 is only noise. The length reads as 0x0700, which is 1792. Under the present condition 1792 is not above 2048, so the header is believed and what follows is probably held back behind a frame that never existed. With the limit set to 64, 1792 is above it, the range starts at the 07, and the false A6 is gone. A length of 0x0005 passes in both cases. With the limit left alone, 1792 still passes and 2049 is still refused, exactly as now.

I want this as a settable property on the parser rather than a constructor argument. Callers build the parser with no arguments and then swap the default handler for JoyV2OnDataReceived, so setting JoyV2MaxLength sits naturally beside that step and existing construction keeps compiling. Simply lowering the fixed number would be wrong, because I cannot tell from the code that no device sends longer frames. The limit belongs to the A6 format only, hence the name.

The value is compared with the length field as received, so that is what the property documents. The field is read into a short, which means nothing above short.MaxValue can ever arrive, and a negative limit would refuse every frame. The setter therefore throws ArgumentOutOfRangeException outside 0 to short.MaxValue. The existing test for negative lengths stays as it is. The handler probably runs on a different thread from the one that sets the property, so the backing field is volatile, like the other shared numbers here. The comment that names 2048 as the cut-off has to change too, since that becomes only the default.

Tests should pin down that a fresh parser reports 2048, that -1 and 32768 throw while 0 and 32767 are accepted, and that a length equal to the limit still passes while one above it is refused. The most useful case sets a low limit, feeds the noisy eight bytes above, waits for them to be handled, then feeds a valid short frame and expects it to come out. I would keep those two feeds separate, because a refused header is probably only rescanned once new bytes arrive.

@@ -44,6 +44,30 @@
         public float PulseDelayMicroseconds => _pulseDelayMicroseconds;
         public float AvgPulseDelayMicroseconds => _avgPulseDelayMicroseconds;
 
+        // JoyV2 长度字段的默认上限
+        public const int DefaultJoyV2MaxLength = 2048;
+        private volatile int _joyV2MaxLength = DefaultJoyV2MaxLength;
+
+        /// <summary>
+        /// Largest length field JoyV2OnDataReceived accepts, compared with the field as received.
+        /// A larger one is taken as a false A6 header, which is skipped. Set it close to the
+        /// longest frame the device sends, so that a stray A6 does not hold up the frames behind
+        /// it. The field is a signed 16-bit number, so the limit is 0 to short.MaxValue.
+        /// </summary>
+        public int JoyV2MaxLength
+        {
+            get => _joyV2MaxLength;
+            set
+            {
+                if (value < 0 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"JoyV2MaxLength must be between 0 and {short.MaxValue}.");
+                }
+                _joyV2MaxLength = value;
+            }
+        }
+
         private Stopwatch _watcher = new Stopwatch();
 
         public PipelineFrameParser()
@@ -176,8 +200,8 @@
                     frame = frame.Slice(frame.End, frame.End);
                     return false;
                 }
-                // 认为超过2048就是错误的帧
-                if (_len > 2048 || _len < 0)
+                // 认为超过上限就是错误的帧，上限默认为2048，可通过 JoyV2MaxLength 调整
+                if (_len > _joyV2MaxLength || _len < 0)
                 {
                     // 略过包头
                     frame = frame.Slice(len_pos, frame.End);
